The freeze bonus tests leave much of the freezing itself unproven. Wood under a full freeze is only ever asked to rise, nothing checks that a resource the bonus does not name stays free, and after a bonus is deactivated only the bonus list is inspected, not whether the resource moves again. Every bonus names one resource, and no two active bonuses ever share one. Please cover both directions, untouched resources, bonuses naming several resources, and overlapping bonuses where one ends first, so that a freeze that leaks or lifts too early is caught. Keep all existing checks.

The tests describe three kinds of freeze, but they exercise them unevenly. FreezeIncrease on gold is tried with +5 and -1, and FreezeDecrease on gold with -5 and +5, so both of those see each direction. FreezeAll on wood gets a single +5. The comment there says wood is fully frozen, yet the assertion that wood stays 10 would hold just as well if the bonus froze increases only.

That is easy to show with values. Suppose FreezeAll wrongly behaves like FreezeIncrease. Under the present lines wood starts at 10, the +5 is ignored, the count is 10 and the test passes. With a decrease of 3 tried as well, that same fault takes wood from 10 to 7, and the check that it stays at 10 fails. With a correct freeze both attempts leave 10.

The second gap is scope. In the first test gold is frozen and gold is the only resource touched around that check, so a bonus that ignored its resource list and froze the whole level would still give 6, then 5, then 10. Trying wood while the gold bonus is active settles it: wood should go from 10 to 13 and back to 10. That also needs no extra set-up, because the level already holds both resources.

The third gap is what happens after a state change. When both shrines go to Off, the test checks that only calm is left in the level. It does not check that wood can move again, or that gold decreases are still refused. Listing and freezing may well be driven by the same collection in the game code, but that is an inference, and a test ought to observe the effect rather than rely on it. At that point wood is 10 and gold is 15, so wood should go to 13 and back, while gold should rise to 18 and then refuse to fall.

All these checks have the same shape: try to raise a resource, see whether it moved, try to lower it, see whether it moved. Writing that out each time means four statements plus arithmetic in the reader's head, so I want one small helper, AssertMoves, that takes the resource and two flags for whether an increase and a decrease should apply. It reads the count first and compares relative to it, so it works at 10, at 15 or anywhere else clear of the limits. Each direction gets its own assertion, which matters because comparing only the final count would let an ignored pair and an applied pair look identical.

The helper is not neutral when only one direction is open: with increases frozen it leaves the count 3 lower, and with decreases frozen 3 higher. I would rather state that in its summary than have it restore the count, since restoring would need the very change that is frozen. Where the final value is worth seeing, the tests can assert it directly, as they already do for gold.

Then there is the Freeze builder. It puts exactly one resource into the _affectedResources list, although the field is a list, so no test can express a bonus that holds two. I could add a second overload, but two builders differing only in that respect would be clumsy. Taking the resources as a trailing params array is cleaner. An optional cost cannot sit comfortably alongside that, so the cost moves ahead of the resources and is always given. It is a private builder, and its four calls are all here; they keep their costs of 4, 0, 11 and 0.

With that in place, a bonus naming gold and wood is a short test. I try both resources before the shrine exists, as a control that they move freely, and then again with a FreezeDecrease bonus active. Both should rise to 13 and stay there. A fault that honours only the first entry in the list would let wood drop back to 10, which the present tests cannot notice because every list has one entry.

Overlap is the case I consider most likely to hide a real defect. If the freeze were kept as a plain flag on the resource, switched on at activation and off at the end, then single bonuses would work perfectly and the first of two to end would release the resource for both. I do not know how the level stores this, so it still has to be checked against the game code, but the tests should pin the behaviour whichever way it is built: a bonus that ends takes away its own freeze and nothing else.

I want two variants of it. In one, a continuous FreezeIncrease and an endless FreezeDecrease share gold. While both run, gold stays at 10 in either direction. After the continuous one has run out, increases apply and decreases are still ignored, so the same attempt ends at 13. In the other, two endless FreezeAll bonuses share wood from separate shrines that both use DeactivateWithComponent. Sending the first shrine to Off must leave wood frozen, and only sending the second one to Off frees it.

For timing I reuse what the first test establishes: two frames of 0.25 s are its step for a bonus to become active, and four more bring the total to 1.5 s, past the 1 s duration. Putting each overlapping bonus on its own shrine avoids depending on how quickly one activator works through a list of several. Where two bonuses are compared with the level's list, I sort on one of them so that the level's own order does not matter.

A parameterised table over freeze kinds and directions was the other option. It would cover the missing decrease, but it would repeat much of what the two existing tests already do and would say nothing about lifetimes, which is where the greater risk lies. Extending those tests at the moments they already reach, and adding new ones only for set-ups they cannot hold, keeps each check next to the state that explains it.

None of the existing assertions needs to go or become weaker, and their expected numbers stay as they are. The free wood attempt in the first test returns to its starting count, the frozen one in the second test does not move it, and the gold attempt that ends at 18 comes after the last gold assertion. The opening comment should also state the two rules being pinned, that a freeze holds only the resources its bonus names and that several on one resource hold until each ends. If an overlap test fails against the game code, that is a finding about the level rather than a reason to soften the test.

@@ -3,7 +3,9 @@
  * gold cost, the level lists the bonus while it is active, and frozen resources ignore increases,
  * decreases or all changes. Continuous bonuses end after their duration, while endless ones stay
  * until an activator with DeactivateWithComponent leaves its state. A bonus whose cost the level
- * cannot pay is never activated, and both resources start at 10 of at most 100.
+ * cannot pay is never activated, and both resources start at 10 of at most 100. A freeze holds only
+ * the resources its bonus names, and when several bonuses freeze one resource, each that ends lifts
+ * only its own freeze.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,10 +27,10 @@
         public J17BonusTests() => _level = NewLevel(Config(LimitedValue(_gold, 10, 100), LimitedValue(_wood, 10, 100)));
 
         /// <summary>
-        /// Builds a 1 s bonus that freezes one resource and costs the given gold, 0 by default.
+        /// Builds a 1 s bonus that costs the given gold and freezes all the given resources.
         /// </summary>
-        private LevelResourceFreezeBonus Freeze(BonusType type, LevelResourceFreezeBonusType freeze, Resource resource, int cost = 0) =>
-            Asset<LevelResourceFreezeBonus>(("_type", type), ("_duration", 1f), ("_freezeBonusType", freeze), ("_affectedResources", new List<Resource> { resource }),
+        private LevelResourceFreezeBonus Freeze(BonusType type, LevelResourceFreezeBonusType freeze, int cost, params Resource[] resources) =>
+            Asset<LevelResourceFreezeBonus>(("_type", type), ("_duration", 1f), ("_freezeBonusType", freeze), ("_affectedResources", resources.ToList()),
                 ("_costs", new List<TaskCost> { new TaskCost(_gold, cost) }));
 
         /// <summary>
@@ -47,10 +49,24 @@
         /// </summary>
         private float Gold => _level.GetResourceCount(_gold);
 
+        /// <summary>
+        /// Tries to raise and then to lower the resource by 3, and checks that each change applies
+        /// only when expected. The count ends 3 off when just one of the two applies.
+        /// </summary>
+        private void AssertMoves(Resource resource, bool up, bool down)
+        {
+            float before = _level.GetResourceCount(resource);
+            _level.ModifyResourceCount(resource, 3);
+            float raised = _level.GetResourceCount(resource);
+            Assert.Equal(up ? before + 3f : before, raised);
+            _level.ModifyResourceCount(resource, -3);
+            Assert.Equal(down ? raised - 3f : raised, _level.GetResourceCount(resource));
+        }
+
         [Fact]
         public void J17_activator_pays_a_continuous_bonus_that_joins_the_level_freezes_increase_and_ends_after_its_duration()
         {
-            LevelResourceFreezeBonus bonus = Freeze(BonusType.Continuous, LevelResourceFreezeBonusType.FreezeIncrease, _gold, 4);
+            LevelResourceFreezeBonus bonus = Freeze(BonusType.Continuous, LevelResourceFreezeBonusType.FreezeIncrease, 4, _gold);
             // Completes on activation of this very bonus.
             ITriggerHandler activated = Trigger<BonusTrigger>(BonusEventType.Activated, 1, ("_possibleBonuses", new List<Bonus> { bonus })).GetHandler();
             // Completes when a BonusActivated report shows exactly one active bonus on the
@@ -70,6 +86,8 @@
             _level.ModifyResourceCount(_gold, 5);
             _level.ModifyResourceCount(_gold, -1);
             Assert.Equal(5f, Gold);
+            // The bonus does not name wood, so wood moves freely.
+            AssertMoves(_wood, true, true);
 
             // 1.5 s in all outlasts the 1 s duration, so the bonus leaves both the level and the
             // activator, and increases apply again.
@@ -78,15 +96,16 @@
             Assert.Empty(shrine.ActiveBonuses);
             _level.ModifyResourceCount(_gold, 5);
             Assert.Equal(10f, Gold);
+            AssertMoves(_gold, true, true);
         }
 
         [Fact]
         public void J17_unpaid_bonus_does_nothing_endless_ones_stay_and_end_with_the_state_only_when_deactivated_with_it()
         {
             // dear costs 11 gold against the 10 in the level, so it cannot be paid.
-            LevelResourceFreezeBonus frost = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, _wood),
-                dear = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, _gold, 11),
-                calm = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeDecrease, _gold);
+            LevelResourceFreezeBonus frost = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, 0, _wood),
+                dear = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, 11, _gold),
+                calm = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeDecrease, 0, _gold);
             var reports = Record<BonusEvent>();
             var activators = Record<BonusActivatorComponentEvent>();
             Game.LevelObject.LevelObject a = Shrine(BonusActivatorComponentStateType.DeactivateWithComponent, frost, dear),
@@ -102,6 +121,8 @@
             _level.ModifyResourceCount(_gold, -5);
             // Wood is fully frozen and gold decreases are frozen, so both stay 10.
             Assert.Equal((10f, 10f), (_level.GetResourceCount(_wood), Gold));
+            // A full freeze ignores decreases as well as increases.
+            AssertMoves(_wood, false, false);
             _level.ModifyResourceCount(_gold, 5);
             // Gold increases still apply.
             Assert.Equal(15f, Gold);
@@ -111,9 +132,68 @@
             a.CurrentStateName = "Off";
             b.CurrentStateName = "Off";
             Assert.Equal(new Bonus[] { calm }, _level.GetBonuses<Bonus>());
+            // Wood is free again, while calm still holds gold decreases.
+            AssertMoves(_wood, true, true);
+            AssertMoves(_gold, true, false);
             // The last activator report is a deactivation, and it comes from shrine a.
             Assert.Equal(BonusActivatorComponentEventType.BonusDeactivated, activators.Last().EventSubtype);
             Assert.Same(a.gameObject, activators.Last().Target.gameObject);
         }
+
+        [Fact]
+        public void J17_one_bonus_freezes_every_resource_it_names()
+        {
+            // Without a bonus both resources move freely.
+            AssertMoves(_gold, true, true);
+            AssertMoves(_wood, true, true);
+            Shrine(BonusActivatorComponentStateType.OnlyActivate, Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeDecrease, 0, _gold, _wood));
+
+            Frames(2, 0.25f);
+            AssertMoves(_gold, true, false);
+            AssertMoves(_wood, true, false);
+            // Only the two increases of 3 applied.
+            Assert.Equal((13f, 13f), (_level.GetResourceCount(_wood), Gold));
+        }
+
+        [Fact]
+        public void J17_bonus_that_runs_out_lifts_only_its_own_direction_of_a_shared_resource()
+        {
+            LevelResourceFreezeBonus brief = Freeze(BonusType.Continuous, LevelResourceFreezeBonusType.FreezeIncrease, 0, _gold),
+                calm = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeDecrease, 0, _gold);
+            Shrine(BonusActivatorComponentStateType.OnlyActivate, brief);
+            Shrine(BonusActivatorComponentStateType.OnlyActivate, calm);
+
+            // Together the two bonuses hold gold in both directions.
+            Frames(2, 0.25f);
+            Assert.Equal(new Bonus[] { brief, calm }, _level.GetBonuses<Bonus>().OrderBy(x => x == calm));
+            AssertMoves(_gold, false, false);
+
+            // After 1.5 s in all brief is over, so only decreases are still ignored.
+            Frames(4, 0.25f);
+            Assert.Equal(new Bonus[] { calm }, _level.GetBonuses<Bonus>());
+            AssertMoves(_gold, true, false);
+            Assert.Equal(13f, Gold);
+        }
+
+        [Fact]
+        public void J17_resource_stays_frozen_until_the_last_of_two_equal_bonuses_ends()
+        {
+            LevelResourceFreezeBonus first = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, 0, _wood),
+                second = Freeze(BonusType.Endless, LevelResourceFreezeBonusType.FreezeAll, 0, _wood);
+            Game.LevelObject.LevelObject a = Shrine(BonusActivatorComponentStateType.DeactivateWithComponent, first),
+                b = Shrine(BonusActivatorComponentStateType.DeactivateWithComponent, second);
+
+            Frames(2, 0.25f);
+            AssertMoves(_wood, false, false);
+
+            // The bonus of b still holds wood after the one of a has ended.
+            a.CurrentStateName = "Off";
+            Assert.Equal(new Bonus[] { second }, _level.GetBonuses<Bonus>());
+            AssertMoves(_wood, false, false);
+
+            b.CurrentStateName = "Off";
+            Assert.Empty(_level.GetBonuses<Bonus>());
+            AssertMoves(_wood, true, true);
+        }
     }
 }
